The spelling tests only exercise a repeat count of 2, and they only press Return on a correct answer. A wrong answer submitted with Return and a different count on control 2 are untested, so regressions there would go unnoticed.

The spelling test sets control 2 to 2. It types "appel" and submits with button 12, which shows label 137. It then submits "apple" with Return, which shows label 48 while apple stays, and a second right answer moves on to book. That pins down two things: Return submits a right answer, and a count of 2 means two right answers. It does not show that Return also marks a misspelling wrong. It also does not show that control 2 is really read as a number. Any count that happens to need exactly two answers would pass the same test.

I do not want to rewrite the existing sequence, because its later steps depend on where it ends up. So I am adding a check in two places. In the existing test, right after the clicked misspelling, I submit "appel" once more, this time with Return. The check is that label 11 shows StrTable[137] and label 7 still reads apple. The rest of the sequence is unchanged, since wrong answers are already shown not to count toward the right answers.

For the count, I am adding a separate fact, so the long spelling test does not get longer. It logs in, starts new words through button 122, and sets control 2 to 3. It then submits "apple" twice with button 12. After each of those, it checks that label 11 shows StrTable[48] and label 7 still shows apple. A third "apple" has to bring up book. Today a count of 2 goes from apple to book on the second right answer. With 3, the same second answer must leave apple in place, and only the third one moves on. This catches a count that is capped, ignored, or off by one.

I do not change the count partway through a word, because it is unclear whether that takes effect for the current word. I also do not check xEnd, because only the first word is covered. The new fact ends with Assert.Empty(g.player.Errors), like the spelling test does.

@@ -99,6 +99,11 @@
 		g.Run("type 10 appel");
 		g.Run("click 12");
 		Assert.Contains("11 label " + pubvar.StrTable[137], g.screen);
+		// Return on a misspelling is marked wrong the same way and keeps apple.
+		g.Run("type 10 appel");
+		g.Run("key Return");
+		Assert.Contains("11 label " + pubvar.StrTable[137], g.screen);
+		Assert.Contains("7 label apple\n", g.screen);
 		g.Run("type 10 apple");
 		g.Run("key Return");
 		// Return submits like button 12: a right answer shows label 48 but stays on apple until
@@ -132,6 +137,27 @@
 		g.Click("button " + pubvar.StrTable[0]);
 		g.Click("button " + pubvar.StrTable[122]);
 		Assert.StartsWith("== selecttestScene ==", g.Click("button " + pubvar.StrTable[121]));
+		Assert.Empty(g.player.Errors);
+	}
+
+	[Fact]
+	public void SpellingWaitsForAsManyRightAnswersAsControlTwoAsks()
+	{
+		Game g = new Game();
+		g.LoggedIn(Game.NewPermit());
+		g.Click("button " + pubvar.StrTable[122]);
+		// With 3, apple stays after each of the first two right answers and book follows the third.
+		g.Run("set 2 3");
+		for (int i = 0; i < 2; i++)
+		{
+			g.Run("type 10 apple");
+			g.Run("click 12");
+			Assert.Contains("11 label " + pubvar.StrTable[48], g.screen);
+			Assert.Contains("7 label apple\n", g.screen);
+		}
+		g.Run("type 10 apple");
+		g.Run("click 12");
+		Assert.Contains("7 label book\n", g.screen);
 		Assert.Empty(g.player.Errors);
 	}
 
